A message box raised by a dialog's view model without an explicit owner window opens as a separate ownerless dialog in the middle of the screen, even when the dialog that raised it is open elsewhere. It can end up on another monitor or behind that dialog.

Derived view models should be able to opt in to having such boxes owned by, and centred on, their own window, or the parent view model's window if they have none. If that window is hidden or minimized, centre-screen placement stays. An explicit owner, the overlay display and view models that do not opt in must behave as today.

PrepareMessageBox decides the owner of a separate message box from parameters.OwnerWindow and nothing else. If the caller leaves it null, actualOwnerWindow is null, the BaseDialog gets no Owner, and the placement expression falls through to CenterScreen. The view model often knows its window by then, through its own OwnerWindow property, but that knowledge is never consulted. An ownerless modal dialog has no guaranteed position above the window it concerns, and on a large or multi-monitor desktop it can appear far from it.

A caller can put the window into the parameters, but that is not a neutral workaround. The comment on PrepareMessageBox says baseDialog stays null, which selects the overlay path, only when no owner window is given and OwnerWindowVM implements IModalControls. Naming an owner therefore gives up the overlay. What is missing is a way to say: use the overlay if there is one, otherwise attach to my window. That has to be settled inside PrepareMessageBox, after the overlay case has returned.

I make this a virtual read-only property, MessageBoxUsesOwnWindow, returning false, because the neighbouring AllowDocking expresses a per-dialog choice in exactly that form. Making the new ownership unconditional would be shorter, but it would move every separate ownerless box that an existing view model raises while its own window is visible and not minimized. DiagnosticControlVM, for one, calls ShowMessageBox on itself, and the tray context calls it on a fresh DialogWindowVM. Neither should change placement without asking for it. An extra field on the message box parameters would put the burden on every call, when the choice really belongs to the dialog.

The lookup goes in a small private method, FindMessageBoxOwnerWindow. It returns null straight away when the option is off, so the ?? in PrepareMessageBox then yields just what parameters.OwnerWindow holds. When the option is on, it takes OwnerWindow and, if that is null, the OwnerWindow of OwnerWindowVM. The second step serves a view model that is linked to a parent but has no window of its own. I stop at one level, since walking a longer chain would guess at nesting I have no evidence for.

Take a view model whose window is visible and in its normal state, with parameters.OwnerWindow null and no overlay. Under the present lines Owner is null and WindowStartupLocation is CenterScreen. With the option on, ownerWindow becomes that window, the IsVisible test keeps it, Owner is set to it and the location is CenterOwner. Now take an explicit owner whose Visibility is Hidden: today the owner is dropped and the location is CenterScreen, and the new lines give the same, because a supplied window always wins over the lookup and goes through the same two tests.

Minimized windows need separate care. A minimized WPF window can still report IsVisible as true, so the visibility test alone would accept it, and a modal dialog owned by a window sitting in the taskbar is easy to lose. The lookup therefore rejects a minimized window and the box falls back to the centre of the screen. I apply this only to the window found by the lookup; an explicitly supplied minimized owner is the caller's decision and keeps its current treatment. A closed or hidden window reports IsVisible as false and is rejected too, which matters because WPF refuses a closed window as Owner.

The placement expression has to read the same ownerWindow local as the owner assignment. Otherwise the box would be owned by the dialog yet still centred on the screen. The comments there speak of a supplied owner, so they need to cover the looked-up one as well, and the summary of PrepareMessageBox should mention the option. One limit remains: the lookup reads window properties, so a view model that opts in must raise its boxes on that window's UI thread.

Tests should call PrepareMessageBox and inspect the returned baseDialog without showing it. With the option off and a visible own window, Owner is null and the location is CenterScreen. With it on, Owner is that window and the location is CenterOwner. Further cases are the parent's window when the own one is null, a minimized window giving CenterScreen, an explicit owner taking precedence, and an IModalControls parent still leaving baseDialog null.

@@ -381,6 +381,15 @@
                 return Visibility.Collapsed;
             }
         }
+        /// <summary>
+        /// When overridden to return true, a message box shown as a separate dialog without an
+        /// explicit owner is owned by, and centered on, this view model's window. Off by default,
+        /// which leaves such a box ownerless in the center of the screen.
+        /// </summary>
+        public virtual bool MessageBoxUsesOwnWindow
+        {
+            get { return false; }
+        }
         public virtual bool AllowDocking
         {
             get { return false; }
@@ -684,7 +693,8 @@
         /// <summary>
         /// Always builds a MessageBoxVM and MessageBoxControl. baseDialog stays null only when no
         /// owner window is given and OwnerWindowVM implements IModalControls; that null tells
-        /// ShowMessageBox to use the overlay path.
+        /// ShowMessageBox to use the overlay path. A separate dialog without a given owner can
+        /// still get one when MessageBoxUsesOwnWindow is on.
         /// </summary>
         public void PrepareMessageBox(MessageBoxParameters parameters, out MessageBoxVM dataContext,
             out UserControl userControl, out BaseDialog baseDialog)
@@ -698,21 +708,43 @@
                 return;
             }
 
-            // A supplied owner that is not currently visible is dropped, so the dialog is created
+            // An explicitly supplied owner always wins over the view model's own window.
+            var ownerWindow = parameters.OwnerWindow ?? FindMessageBoxOwnerWindow();
+
+            // An owner that is not currently visible is dropped, so the dialog is created
             // without an owner; a null owner stays null.
-            var actualOwnerWindow = parameters.OwnerWindow;
+            var actualOwnerWindow = ownerWindow;
             if (actualOwnerWindow?.IsVisible == false)
                 actualOwnerWindow = null;
 
-            // Placement is chosen from the supplied owner's Visibility: CenterOwner when it is
-            // Visible, otherwise CenterScreen.
+            // Placement is chosen from the Visibility of the supplied or found owner: CenterOwner
+            // when it is Visible, otherwise CenterScreen.
             baseDialog = new BaseDialog
             {
                 Owner = actualOwnerWindow,
-                WindowStartupLocation = parameters.OwnerWindow != null && parameters.OwnerWindow.Visibility == Visibility.Visible
+                WindowStartupLocation = ownerWindow != null && ownerWindow.Visibility == Visibility.Visible
                     ? WindowStartupLocation.CenterOwner
                     : WindowStartupLocation.CenterScreen
             };
+        }
+
+        /// <summary>
+        /// Finds the owner for a message box whose parameters name none: this view model's window,
+        /// or the parent view model's window when it has none itself. Returns null when
+        /// MessageBoxUsesOwnWindow is off or the window is missing, hidden or minimized.
+        /// </summary>
+        private Window FindMessageBoxOwnerWindow()
+        {
+            if (!MessageBoxUsesOwnWindow)
+                return null;
+
+            var window = OwnerWindow ?? OwnerWindowVM?.OwnerWindow;
+            if (window == null || !window.IsVisible)
+                return null;
+
+            // A minimized window can still report IsVisible as true, but a message box owned by
+            // it would be easy to miss.
+            return window.WindowState == WindowState.Minimized ? null : window;
         }
 
         /// <summary>
